Extra health given to a settler today has no time limit. Once granted, it waits until the settler needs it, is replaced or changes, however long that takes. Scripts therefore have no way to grant a short-lived boost, such as protection for a single attack. It should be possible to give a settler extra health for a chosen number of game ticks, with whatever is unspent lost afterwards. Such a boost must sit beside ordinary extra health without replacing it, be used up first, and be readable separately. Ordinary extra health must keep behaving exactly as now.

The service keeps one pool per settler in currentVirtualHealths. According to the header comment, each Run tops healthPoints up toward 255 from that pool, and Run drops an entry only when the pool is used up or hasChanged reports a different settler. Nothing in that description involves time. The only thing Run does with gameTick is write it to the log, and the summary on the gameDataApi field says as much.

The effect is that a grant is open-ended. A settler at full health with 100 points in reserve still has those 100 points after an hour of play if nobody hurts it. That suits lasting toughness, but not a boost meant for one fight. A script could try to take the pool away itself later, but it would have to track ticks and guess how much of the remaining amount came from the boost.

The simplest idea is to attach an expiry to the existing entry. I reject it because there is one slot per settler: AddVirtualHealthForSettler assigns into the dictionary, so a boost of 100 granted to a settler holding a lasting 40 would wipe out the 40, and when the boost ran out the settler would have nothing. The two kinds of health need separate storage.

A second reason concerns the healing code in SettlerFunctions. It adds healthPoints, getRemainingExtraHealth and the healing amount, and passes the excess over 255 back to AddVirtualHealthForSettler. If a boost were reported through getRemainingExtraHealth, any healing would turn the unspent boost into lasting health. Take a settler at 255 with 45 temporary points, healed by 30: counting the boost gives 330 and stores 75 for good, whereas leaving it out gives 285 and stores the correct 30.

So I keep getRemainingExtraHealth strictly about the lasting pool and add getRemainingTemporaryExtraHealth for the other one. The boost itself is granted through AddTemporaryVirtualHealthForSettler, which takes the settler index, the amount and a duration in ticks. A second temporary grant replaces the first and restarts its time, matching how a repeated lasting grant already replaces instead of adding.

Both kinds should be fed into healthPoints by the same rules, and I do not want two copies of that loop. The loop needs only a dictionary and the two counters, so it becomes FeedPools, called once for each dictionary. In the same way, the index check, the owner check and the snapshot move behind StorePool, which reports whether it stored anything. AddVirtualHealthForSettler remains with the same signature and just forwards to it for the lasting dictionary.

Order matters in Run. Temporary health goes first, because its unspent remainder will be lost while the lasting pool can wait. FeedPools reads the settler from game memory inside its loop, so the second call sees the health the first one has already written. If the boost fills the settler up, there is no room left for the lasting pool to spend on.

Consider a settler at health 200 with a lasting 40, given 100 temporary points for 50 ticks, with the next Run at tick 1000. Today the only available call would overwrite the 40 with 100; topping up takes 55, and the other 45 stay with no end date. With the new code the boost supplies the 55, leaving 45 temporary points and the full lasting 40. At tick 1049 the 45 are still usable; at tick 1050 they are dropped before any feeding, and the 40 remain. The 55 health points already handed over are not taken back.

The lifetime needs a starting point. The add methods are static, while the gameTick reading I trust sits on the instance pointer in Run, so I let the clock start at the first Run that encounters the boost. The caller then gets the full duration even if some ticks pass between the grant and that Run. A duration of zero or less is already over on that first Run, so it never heals anything, which seems the honest reading of such a request.

I store a start tick and a duration instead of an absolute end tick. The dictionaries are static, so they can probably outlive a single match, and a new match would probably begin at a low tick again. With an end tick, a leftover boost could then last for ages. With a start tick, a negative elapsed time shows that the counter has gone back, and the boost is dropped.

Keeping lifetimes in their own dictionary lets FeedPools work on the same element type for both pools, but the two can briefly disagree. When a boost is spent or its settler changes, FeedPools removes only the pool. The expiry pass at the start of the next Run therefore also discards any lifetime whose pool is gone, and counts a removal only if a pool was really taken out, so nothing is counted twice. A new grant in between overwrites both entries together.

The temporary dictionary is private, unlike currentVirtualHealths, which SettlerFunctions removes entries from directly. Such a removal clears the lasting pool and leaves a boost running, which is what I want when a script merely lowers a settler's health. If a script kills a settler by setting its health, it still has to be checked that hasChanged catches this before the boost feeds it again. The exit log keeps its wording, but its total of possible entries covers both dictionaries, so without boosts it prints the same number as before.

Tests should pin down the boundary first: still present one tick before the duration has elapsed, gone when it has. They should also cover a boost beside a lasting pool with the boost spent first, healing during a boost leaving getRemainingExtraHealth free of temporary points, a tick counter that goes back, and a zero duration. Finally, a run with only lasting pools should give the same health, remaining amounts and counters as today, since existing scripts depend on that.

@@ -5,6 +5,8 @@
  * from that pool, writing through ScriptService.gameDataApi. Run drops an entry once its pool is
  * used up or hasChanged reports the settler as changed. getRemainingExtraHealth reads the
  * remaining pool.
+ * AddTemporaryVirtualHealthForSettler fills a second, separate pool that is spent before the
+ * lasting one and is dropped after a number of game ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,22 @@
     {
         public static readonly String className = nameof(VirtualHealthService);
         /// <summary>
-        /// Used only to read gameTick for logging; settler reads and writes go through
-        /// ScriptService.gameDataApi.
+        /// Used only to read gameTick, for logging and for the expiry of temporary health; settler
+        /// reads and writes go through ScriptService.gameDataApi.
         /// </summary>
         private GameDataApi* gameDataApi;
 
         public static Dictionary<int, SettlerIdentification> currentVirtualHealths = new Dictionary<int, SettlerIdentification>();
+
+        private class TemporaryLifetime
+        {
+            public int durationTicks;
+            // Negative until the first Run that sees the pool.
+            public long startTick = -1;
+        }
+
+        private static readonly Dictionary<int, SettlerIdentification> temporaryVirtualHealths = new Dictionary<int, SettlerIdentification>();
+        private static readonly Dictionary<int, TemporaryLifetime> temporaryLifetimes = new Dictionary<int, TemporaryLifetime>();
 
         public VirtualHealthService(GameDataApi* gameDataApi)
         {
@@ -37,10 +49,45 @@
 
 
             GameData.Instance.logger.Log(-1, className, "==========================Enter VHS============================================");
+            removedOps += RemoveExpiredTemporaryHealth((long)(*gameDataApi).gameTick);
+            // Temporary health is spent first, because its unspent part is lost on expiry.
+            FeedPools(temporaryVirtualHealths, ref performedOps, ref removedOps);
+            FeedPools(currentVirtualHealths, ref performedOps, ref removedOps);
+            GameData.Instance.logger.Log(-1, className, "==========================Exit VHS Operations: " + performedOps + " of possible: " + (currentVirtualHealths.Count + temporaryVirtualHealths.Count) + " removed:"+removedOps+"============================================");
+            return true;
+        }
+
+        private static int RemoveExpiredTemporaryHealth(long currentTick)
+        {
+            List<int> toRemove = new List<int>();
+            foreach (var lifetimeEntry in temporaryLifetimes)
+            {
+                TemporaryLifetime lifetime = lifetimeEntry.Value;
+                if (lifetime.startTick < 0)
+                    lifetime.startTick = currentTick;
+                // Negative when the tick counter went back, for example in a new game.
+                long elapsedTicks = currentTick - lifetime.startTick;
+                // FeedPools may already have removed the pool; its lifetime is dropped here.
+                if (elapsedTicks < 0 || elapsedTicks >= lifetime.durationTicks || !temporaryVirtualHealths.ContainsKey(lifetimeEntry.Key))
+                    toRemove.Add(lifetimeEntry.Key);
+            }
+
+            int removedPools = 0;
+            foreach (int key in toRemove)
+            {
+                temporaryLifetimes.Remove(key);
+                if (temporaryVirtualHealths.Remove(key))
+                    removedPools++;
+            }
+            return removedPools;
+        }
+
+        private static void FeedPools(Dictionary<int, SettlerIdentification> pools, ref int performedOps, ref int removedOps)
+        {
             // Keys are collected here and removed after the loop, because removing from a
             // Dictionary while enumerating it throws InvalidOperationException.
             List<int> toRemove = new List<int>();
-            foreach (var settlerEntry in currentVirtualHealths)
+            foreach (var settlerEntry in pools)
             {
                 int settlerIndex = settlerEntry.Key;
                 Settler settler = (*ScriptService.gameDataApi).settlers[settlerIndex];
@@ -85,10 +132,8 @@
 
             foreach(int key in toRemove)
             {
-                currentVirtualHealths.Remove(key);
+                pools.Remove(key);
             }
-            GameData.Instance.logger.Log(-1, className, "==========================Exit VHS Operations: " + performedOps + " of possible: " + currentVirtualHealths.Count + " removed:"+removedOps+"============================================");
-            return true;
         }
 
         public ServiceTyp GetServiceTyp()
@@ -97,19 +142,42 @@
         }
         public static void AddVirtualHealthForSettler(int settlerIndex, int remainingExtraVirtualHealth)
         {
+            StorePool(currentVirtualHealths, settlerIndex, remainingExtraVirtualHealth);
+        }
+
+        /// <summary>
+        /// Gives extra health whose unspent part is lost after durationTicks game ticks, counted
+        /// from the first Run that sees it. The lasting pool of the settler is left alone.
+        /// </summary>
+        public static void AddTemporaryVirtualHealthForSettler(int settlerIndex, int extraVirtualHealth, int durationTicks)
+        {
+            if (StorePool(temporaryVirtualHealths, settlerIndex, extraVirtualHealth))
+                temporaryLifetimes[settlerIndex] = new TemporaryLifetime { durationTicks = durationTicks };
+        }
+
+        private static bool StorePool(Dictionary<int, SettlerIdentification> pools, int settlerIndex, int remainingExtraVirtualHealth)
+        {
             // maxSettlerIndex is itself a valid index; anything outside that range is ignored.
             if (settlerIndex < 0 || settlerIndex > (*ScriptService.gameDataApi).maxSettlerIndex)
-                return;
+                return false;
             Settler settler = (*ScriptService.gameDataApi).settlers[settlerIndex];
             if(settler.owningPlayerIndex == -1) 
-                return;
+                return false;
             // This snapshot is what Run later checks with hasChanged.
             SettlerIdentification settlerIdentification = new SettlerIdentification(settlerIndex, settler.type, settler.owningPlayerIndex, settler.currentCoord, settler.race, settler.healthPoints);
             settlerIdentification.virtualHP = remainingExtraVirtualHealth;
             // Replaces any existing pool for this settler instead of adding to it.
-            currentVirtualHealths[settlerIndex] = settlerIdentification;
+            pools[settlerIndex] = settlerIdentification;
+            return true;
         }
 
+        public static int getRemainingTemporaryExtraHealth(int settlerIndex)
+        {
+            SettlerIdentification pool;
+            return temporaryVirtualHealths.TryGetValue(settlerIndex, out pool) ? pool.virtualHP : 0;
+        }
+
+        // Leaves temporary health out, so that callers who store the result again do not make it last.
         public static int getRemainingExtraHealth(int settlerIndex)
         {
             if(currentVirtualHealths.ContainsKey(settlerIndex)) {
